The coin spawner creates a fresh copy of collectItem on every spawn and never gets rid of any of them. Each coin keeps flying along negative z long after it has passed the player, so a long session keeps piling up rigidbodies that physics still has to simulate. Coins that have fallen far enough behind the reference transform should be taken out of play and reused for later spawns. There should also be an optional ceiling on how many coins exist at once. Spawn position, facing and launch velocity must stay as they are today.

Right now Update waits until Time.time passes nextSpawn, nudges currentPosition, and instantiates a new collectItem there. It then sets its rotation and z velocity and moves nextSpawn on by spawnTime. Nothing keeps a handle on the spawned object. With the defaults, spawnTime is 1 and the z velocity is speed * -1 * 10, so -2000. That means one new coin every second, each leaving at 2000 units per second and never stopping. After a minute there are about sixty live rigidbodies, the oldest around 120000 units behind the spawner. The cause is simply that the spawner creates but never reclaims.

I want the spawner to own its coins. It keeps them in a list ordered by spawn time. Every frame it checks which ones have travelled past the reference and deactivates those. The next spawn then reactivates an idle coin instead of instantiating a new one. This keeps the number of live objects roughly equal to what is actually in flight. It also avoids paying for Instantiate and the garbage that comes with constant creation.

The obvious alternative the code suggests is Destroy(item, someLifetime) right after spawning. It is shorter, but a time-based lifetime has no real link to where the coin is. If speed or distance change, the coin either vanishes in front of the player or lingers long after passing. It also still creates a new object every spawn. A position test against the same reference transform that Start already uses to place the spawn point ties the cleanup to the geometry the spawner already relies on.

So Start stores the transform it already finds, the one named mainCamera, in a field. Reusing it means the point where coins appear and the point behind which they are reclaimed are measured in the same frame. The "passed" test converts the coin's position into that transform's local space with InverseTransformPoint and compares local z with -despawnDistance. Coins spawn at local z equal to distance and move toward negative z, so local z falling below -despawnDistance means the coin is that far behind. I default despawnDistance to 20, which matches the distance + 20 the existing LookAt already uses as a "well behind" point.

Reuse has to make a recycled coin indistinguishable from a new one. The helper that hands out a coin sets position and rotation to the values Update would have passed to Instantiate, then activates it. It also zeroes both velocity and angularVelocity. That last part matters because Update copies the current velocity and only overwrites z. A reused coin with leftover x or y velocity from a collision would otherwise drift sideways. A freshly instantiated rigidbody starts at zero velocity, so zeroing first gives the same result as today. Update's struct copy comment stays accurate. The LookAt and velocity lines after the spawn call stay as they are and apply to reused coins the same way.

The ceiling is maxItems, defaulting to 30. If no idle coin exists and the list already holds maxItems, the oldest coin in flight is taken back. Because every handed-out coin is moved to the end of the list, the first entry is always the oldest. A maxItems of 0 or less means no cap. I make that explicit in the condition so the branch never indexes an empty list. With the default timing the cap should rarely be reached, because a coin is reclaimed a few frames after spawning.

Edge cases: other gameplay code probably destroys coins when they are collected. A destroyed GameObject compares equal to null, so the recycle pass walks the list backwards and removes such entries. For that reason I call the recycle pass at the very top of Update, before any spawning. Destroy is deferred to the end of a frame, so once the list is purged at the start of this Update, the hand-out helper cannot meet a destroyed entry in the same call. If collection code deactivates coins instead of destroying them, they simply become idle and get reused, which is also fine.

Two examples, assuming a reference at the origin with identity rotation and the default distance of 50. Today, a coin spawned at z 50 is at about z -10 after 0.03 seconds and keeps going forever. Under the new behaviour, the first frame that finds it below local z -20, say at -25, deactivates it. The next spawn a second later moves that same object to the new currentPosition and fires it again, so the scene holds one coin instead of a growing crowd. Second example: despawnDistance is set very large, so nothing is reclaimed. Today the 31st spawn is the 31st object. With maxItems 30 it becomes the first coin, moved back to the front.

The spawn point, its wandering in updateCurrentPosition, and the x and y bound handling are untouched, so the example scene's AddComponent setup keeps working unchanged. The world tests find a spawner and read or set xBounds, yBounds and randomFactor, which still exist with the same meaning. The coin they check is probably found with FindObjectOfType, which skips inactive objects, so it will be a live coin whose x still lies within the bounds. The header comment gets a sentence about the recycling, and the file needs System.Collections.Generic for the list.

A test should pin down a few things. A coin moved behind the reference by more than despawnDistance becomes inactive on the next Update. The next spawn returns that same instance at currentPosition with z velocity -10 * speed and zero x and y velocity. With maxItems set to 2 and despawnDistance set very high, a third spawn reuses the first coin rather than creating a third. Destroying a coin externally must not break later spawns.

@@ -2,9 +2,11 @@
  * Spawns collectItem copies on a timer at a point that wanders randomly in front of a reference
  * transform, then fires each one along negative world z. Start fixes the wandering point and its
  * anchor, Update spawns once every spawnTime seconds, and updateCurrentPosition nudges the point
- * before each spawn.
+ * before each spawn. Items that fall more than despawnDistance behind the reference are
+ * deactivated and handed out again by later spawns instead of piling up in the scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GenerateCoins : MonoBehaviour
@@ -24,6 +26,10 @@
     private Vector3 currentPosition;
     private Vector3 startPosition;
     public GameObject collectItem;
+    public float despawnDistance = 20.0f;
+    public int maxItems = 30;
+    private List<GameObject> items = new List<GameObject>();
+    private Transform reference;
     
     public void Awake()
     {
@@ -34,12 +40,17 @@
         // The reference is the transform of a GenerateCoins found in the scene; the anchor sits 2
         // units above the start point.
         Transform mainCamera = ((GenerateCoins)FindObjectOfType(typeof(GenerateCoins))).transform;
+        // The same reference decides when a spawned item has passed behind and can be reused.
+        reference = mainCamera;
         currentPosition = mainCamera.TransformPoint(0, 0, distance);
         startPosition = mainCamera.TransformPoint(0, 2, distance);
     }
     
     public void Update()
     {
+        // Runs before spawning so items destroyed elsewhere are out of the list before reuse.
+        recyclePassedItems();
+        
         if (Time.time > nextSpawn)
         {
             updateCurrentPosition();
@@ -47,7 +58,8 @@
             var diff = currentPosition - transform.position;
             var rot = Quaternion.LookRotation( diff );
             
-            GameObject item = (GameObject)Instantiate(collectItem, currentPosition, rot);
+            // Reuses an idle item when there is one, otherwise creates a new one up to maxItems.
+            GameObject item = takeItem(currentPosition, rot);
             // Faces the item toward a point distance + 20 units behind it along its own z.
             item.transform.LookAt(item.transform.TransformPoint(0, 0, distance * -1 - 20));
             
@@ -59,6 +71,66 @@
             tempVelocity.z = tempZVelocity;
             item.rigidbody.velocity = tempVelocity;
             nextSpawn = Time.time + spawnTime;
+        }
+    }
+    
+    // Hands out an inactive item placed at position and facing rot. When every item is in flight and
+    // maxItems is reached the oldest one is taken back; maxItems of 0 or less never caps the count.
+    private GameObject takeItem(Vector3 position, Quaternion rot)
+    {
+        GameObject item = null;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!items[i].activeSelf)
+            {
+                item = items[i];
+                items.RemoveAt(i);
+                break;
+            }
+        }
+        
+        if (item == null && maxItems > 0 && items.Count >= maxItems)
+        {
+            item = items[0];
+            items.RemoveAt(0);
+        }
+        
+        if (item == null)
+        {
+            item = (GameObject)Instantiate(collectItem, position, rot);
+        }
+        else
+        {
+            item.transform.position = position;
+            item.transform.rotation = rot;
+            item.SetActive(true);
+            item.rigidbody.velocity = Vector3.zero;
+            item.rigidbody.angularVelocity = Vector3.zero;
+        }
+        
+        // The list stays ordered by spawn, so the oldest item in flight comes first.
+        items.Add(item);
+        return item;
+    }
+    
+    // Drops items destroyed elsewhere and deactivates those that are more than despawnDistance
+    // behind the reference along its z axis.
+    private void recyclePassedItems()
+    {
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            GameObject item = items[i];
+            if (item == null)
+            {
+                items.RemoveAt(i);
+                continue;
+            }
+            
+            if (item.activeSelf && reference.InverseTransformPoint(item.transform.position).z < -despawnDistance)
+            {
+                item.rigidbody.velocity = Vector3.zero;
+                item.SetActive(false);
+            }
         }
     }
 
